Loading a layout into an axis decoration always touches both its title and its label. A title the user has set is replaced when the layout carries its own, and reset to defaults when an Override or Delete load carries none, so a shared style cannot be applied without losing it. Callers need to be able to say, separately for the title and the label, that the current one must survive loading a layout and resetting the decoration to defaults. This should be off unless asked for, and the saved layout format must not change.

An axis decoration owns two children, a title and a label, and treats them as one unit. SetDefaults resets the title and then the label, with no condition on either. Loading looks up an element called Title, then one called Label, and each child takes what the layout says about it. Nothing in between lets a caller say that one of them belongs to the user and should be left alone.

The loss happens in two ways. If the incoming layout has a Title element, the title takes its properties from there. If it has none, an Override or Delete load resets the title, while every other mode keeps what it held. So even a layout that never mentions a title can wipe one out, which is surprising when the layout is only meant to carry a style.

The LoadMode attribute does not help here. It sits on the child element in the incoming layout, so it expresses the wish of whoever wrote that layout, not of the chart receiving it. It also cannot speak for an element that is absent, and the absent case is exactly where Override and Delete reset the child. The decision has to live on the receiving object.

I therefore put two boolean properties on the decoration, PreserveTitle and PreserveLabel, backed by private fields that start out false. Two are better than one because the children are already independent: each has its own element and its own optional LoadMode. Keeping a hand-written title while taking label formatting from a shared layout is the most obvious use, and a single switch for both would rule it out.

Another route would be a new member of XmlLoadMode meaning "keep". I reject it because Enum.Parse turns attribute text into that type, so a new member would at once become a legal value in layout files and widen the stored format. It would also have to be handled wherever else the mode is examined. A property on the receiving side avoids both effects.

A caller could also copy the title out before loading and put it back afterwards. That means knowing every property a title has and repeating the work around each load. It also means the title really does change for a moment, which anything watching it would probably notice. Not touching the child at all is simpler and leaves nothing to restore.

In SetLayoutProperties the check comes before the lookup. The title part and the label part become two private methods, LoadTitle and LoadLabel, and each is called only when its child is not preserved. The statements that do the loading keep their order and content, title first. I prefer this to a further branch inside each chain, because the question of whether to load a child is then separate from the question of how to load it, and the existing rules stay readable.

SetDefaults must respect the same flags. The parent of a decoration probably follows the same rule for absent elements that this class does, so an Override load whose layout omits the whole axis would arrive here as a plain SetDefaults call. If only loading honoured the flag, the title would survive a layout that mentions the axis and vanish under one that does not. The price is that resetting the decoration no longer resets a preserved child, but the Title and Label properties hand out the children, so a caller can still reset one directly.

Take a decoration whose title reads "Revenue" and an Override load of an element containing only a Label. Today the title lookup finds nothing, the mode is Override, and the title goes back to its defaults before the label is loaded. With PreserveTitle set to true, LoadTitle is never called, "Revenue" stays, and the label is loaded from its element as before. With the flag left false, LoadTitle runs and the title is reset just as it is now.

Now take a layout whose Title element has LoadMode="Bogus". Today Enum.Parse throws on that name and the load stops before the label is reached. With PreserveTitle true the Title element is not looked up, so its attribute is never parsed and the label loads normally. I think that is right: a child that is to be ignored should not be able to fail the load. When the title is not preserved, the exception still comes, and it still comes before the label.

The flags are state of the running object only. Nothing writes them to the layout XML and nothing reads them from it, so existing layouts keep their meaning. A preserved child is still part of the chart: it is still written out, still receives regions and is still disposed. The description at the top of the file says each operation is passed on to both children, so it has to name this exception.

Setting a flag has no immediate effect on the child. It only decides what the next reset or load does, and setting it back to false makes the child follow the normal rules from then on. Because the fields default to false, the children also receive their first defaults as they do today, provided no one turns a flag on before that first reset. A preserved child that has never been given defaults would simply stay as its constructor left it.

DimensionDecoration derives from this class and calls the base for both SetDefaults and SetLayoutProperties, so it picks up the behaviour for the two children held here. SecondYAxis also derives from it and calls the base for SetDefaults, but whether its own SetLayoutProperties goes through the base still has to be checked. If it loads the title itself, it would need to consult the public property. Extra children in subclasses are not covered, and the property names make no such claim.

Tests should pin down each flag on its own: an Override load without the child's element, a load with that element present, and a direct SetDefaults, checking each time that the preserved child is unchanged while the other one follows the layout or the defaults. One case should put an invalid LoadMode on a preserved Title and expect the label to load, and its twin with the flag off should still expect the exception. A last case should confirm that both flags read false on a new decoration and that switching one off again restores the ordinary reset.

@@ -3,7 +3,9 @@
  * operation on to both of them. The operations are setting defaults, loading from XML, writing to
  * XML, registering regions and disposal. When loading, each child is looked up by a fixed element
  * name. A LoadMode attribute on that element replaces the mode passed down from the parent. If the
- * element is absent, the child is reset to defaults only in Override or Delete mode.
+ * element is absent, the child is reset to defaults only in Override or Delete mode. A child marked
+ * as preserved is the exception: setting defaults and loading both pass it by, while writing,
+ * registering regions and disposal still reach it.
  */
 using System;
 
@@ -18,6 +20,9 @@
 		protected TextBlock						m_Title;
 		protected Label							m_Label;
 
+		private bool							m_PreserveTitle;
+		private bool							m_PreserveLabel;
+
 		public
 			AxisDecoration( ChartControl aoChartControl, BaseLayoutComponent aoParent )
 			:
@@ -30,14 +35,39 @@
 		public override void
 			SetDefaults()
 		{
-			m_Title.SetDefaults();
-			m_Label.SetDefaults();
+			// A preserved child keeps its current state here as well, because a reset of the whole
+			// decoration can be the result of loading a layout that does not mention it.
+			if ( !m_PreserveTitle )
+			{
+				m_Title.SetDefaults();
+			}
+
+			if ( !m_PreserveLabel )
+			{
+				m_Label.SetDefaults();
+			}
 		}
 
 		public override void
 			SetLayoutProperties( XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode )
 		{
 
+			// The element of a preserved child is not even looked up, so neither its content, its
+			// LoadMode nor its absence has any effect on that child.
+			if ( !m_PreserveTitle )
+			{
+				LoadTitle( axLayoutElement, aeXmlLoadMode );
+			}
+
+			if ( !m_PreserveLabel )
+			{
+				LoadLabel( axLayoutElement, aeXmlLoadMode );
+			}
+		}
+
+		private void
+			LoadTitle( XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode )
+		{
 			// Only the first direct child named Title is read. A LoadMode name that is not a
 			// member of XmlLoadMode makes Enum.Parse throw, which stops the load before the label
 			// is reached.
@@ -64,7 +94,11 @@
 				// mode keeps whatever the title already held.
 				m_Title.SetDefaults();
 			}
-
+		}
+
+		private void
+			LoadLabel( XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode )
+		{
 			// The label follows the same rules as the title, with its own optional LoadMode,
 			// independent of the mode the title used.
 			XmlElement loLabelElement				= (XmlElement)axLayoutElement.SelectSingleNode( "Label" );
@@ -145,5 +179,35 @@
 				return m_Label;
 			}
 		}
+
+		// While true, SetDefaults and SetLayoutProperties on this decoration leave the title as it
+		// is. Off by default, and never written to the layout XML. Calls made directly on the
+		// title still change it.
+		public bool
+			PreserveTitle
+		{
+			get
+			{
+				return m_PreserveTitle;
+			}
+			set
+			{
+				m_PreserveTitle					= value;
+			}
+		}
+
+		// The same option for the label, independent of the one for the title.
+		public bool
+			PreserveLabel
+		{
+			get
+			{
+				return m_PreserveLabel;
+			}
+			set
+			{
+				m_PreserveLabel					= value;
+			}
+		}
 	}
 }
